The dragon ball find window can send a find request for a cost the player never saw. The cost is drawn once when the window opens, but a press on find looks up whichever ball is next at that moment, and quick repeated presses each send a request. If no next ball is defined, the press is still not stopped.

A request should go out only for the cost on display. If the count has moved, the press should show the new cost instead. A repeat press for the same ball should be ignored for a few seconds, then work again. With no next ball, no cost or find button should appear. Unused cost slots should be hidden.

The window works out the next ball twice, and the two answers are not tied together. InitDisplay takes GetBallNum() + 1, asks ScriptInfo.GetDragonBall for that row and fills the icons from its iCostID. ButtonFind later takes GetBallNum() + 1 again, fetches a row of its own and passes that iCostID to CalcLackResource. Nothing remembers which cost was drawn, so the player can look at one price while the press is checked against another.

That gap matters because the window outlives the find itself. The network handler uses the window's game object as parent for an animation that takes the current ball count, and then for the result window, and the result window is what destroys this one. So there is probably a stretch in which the count has already risen while the old cost and a live find button are still there.

Take a player with 2 balls. The window opens and draws row 3. The find succeeds, the count becomes 3, and the player presses again before the window closes. Today ButtonFind looks up row 4, checks that cost and, if CalcLackResource returns true, sends a request while the icons still show row 3. With the drawn ball number remembered as 3, the press compares 4 with 3, redraws the window for row 4 and returns without sending. A further press then acts on a price the player has had a chance to read.

The second hole is the return value of GetDragonBall. InitDisplay treats anything not above 0 as no row, but ButtonFind ignores the result and carries on with the object it has just created. If the lookup for the next ball returns 0, the icons are never filled, yet the press still hands the iCostID of that object to CalcLackResource, and only a false from there stops the request. I want both methods to share one verdict, so I keep the row and a flag saying whether it is real, and ButtonFind refuses when the flag is false. Hiding the find button in that state also tells the player there is nothing to buy, which is better than a button that silently does nothing.

The third case is a double press before any answer arrives. With 2 balls, two quick presses both see a count of 2, both check row 3 and both send. The request sets only dwUID here and names no ball or cost, so the server probably treats the second as a find for ball 4, whose price was never shown. Comparing counts cannot catch this, because the local count has not moved yet. After sending, I therefore ignore presses for the same ball for 3 seconds.

I prefer a time limit to a plain flag that stays set after the first send. If the server refuses or the answer is lost, a flag would leave the window dead until it is reopened, whereas a short wait lets the player try again. The price is that an answer slower than 3 seconds still leaves room for a duplicate. Closing that fully would need the request to carry the ball number, which is a protocol matter and stays out of this. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

The wait belongs to one ball, so redrawing the cost clears it. Otherwise a player whose count has just moved could read the new price, press, and be ignored for a reason that concerns the previous ball. For the same reason the count comparison comes before the wait check in ButtonFind: a moved count should always lead to a redraw, even within those seconds.

Redrawing in a window that is already open brings a problem that drawing once could mostly avoid. The loops fill slots from the front and stop at costIcons.Length, but nothing clears the slots after the last one used. If row 3 costs three entries and row 4 costs two, the third icon would keep its old content. So index has to live outside the branch, and every slot from index onward is switched off at the end. When there is no row, index stays 0 and all of them go dark.

I considered redrawing from Update whenever the count changes. That keeps the icons current, but it can swap the price just before a press lands, which is the very surprise I want to remove. Checking at the press is simpler and makes the player confirm the new price. I also move the drawing into its own method, so a redraw does not run base.InitDisplay again, since what the base does there may be meant for opening only.

Much stays as it is. The ordinary path of opening the window and pressing once with an unchanged count still goes through CalcLackResource and sends the same request with the same command codes. The existing debug output remains, since it is a separate question.

Tests should pin down that one press at an unchanged count sends exactly one request, that a second press at once sends none, and that a press after the wait sends again. They should also cover a count moving from 2 to 3 with the window open, where the first press only redraws, and a count with no next row, where no icon or find button is active. A redraw from a longer cost to a shorter one should leave no stale icon.

@@ -2,6 +2,8 @@
  * Find window that shows the cost of the next dragon ball and sends a find request. The static
  * mIntance is set on Start and cleared on OnDestroy, so WndDBFindResult can close this window only
  * while it exists. Create opens the window and places it at z = 40.
+ * A find request is sent only for the cost on display: if the ball count has moved since the cost
+ * was drawn, a press redraws the cost instead of sending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public IconValue[] costIcons;
 
     private static AssetBundleLoader.DelegateAdded onWndAdded;
+
+    // Seconds during which another press for the same ball is ignored after a request.
+    private const float FIND_RESEND_WAIT = 3f;
+
+    // The ball number and table row whose cost the icons show. shownData is only meaningful while
+    // hasShownCost is true.
+    private int shownBall;
+    private G_DragonBall shownData;
+    private bool hasShownCost;
+    private float nextFindTime;
 
 	void Start () {
         mIntance = this;
@@ -35,18 +47,28 @@
     protected override void InitDisplay(object obj)
     {
         base.InitDisplay(obj);
+        ShowNextCost();
+    }
+
+    // Draws the cost of the next ball and remembers it for ButtonFind. Without a row for that ball,
+    // all icons and the find button are hidden.
+    void ShowNextCost()
+    {
         // The next ball is one more than the current count. Starting from 0 balls, it shows the
         // cost of row 1.
-        int value = DragonBallData.myData.GetBallNum() + 1;
-        G_DragonBall data_ex = new G_DragonBall();
-        Debug.LogError(value);
-        if (ScriptInfo.GetDragonBall(value, ref data_ex) > 0)
+        shownBall = DragonBallData.myData.GetBallNum() + 1;
+        shownData = new G_DragonBall();
+        nextFindTime = 0f;
+        Debug.LogError(shownBall);
+        hasShownCost = ScriptInfo.GetDragonBall(shownBall, ref shownData) > 0;
+        buttonFind.SetActive(hasShownCost);
+        int index = 0;
+        if (hasShownCost)
         {
-            Debug.LogError(data_ex.iCostID);
+            Debug.LogError(shownData.iCostID);
             List<G_Resource> listRes = new List<G_Resource>();
             List<G_Resource> listItem = new List<G_Resource>();
-            GlobalMethod.PickCostReward(data_ex.iCostID, listRes, listItem);
-            int index = 0;
+            GlobalMethod.PickCostReward(shownData.iCostID, listRes, listItem);
             foreach (G_Resource item in listRes)
             {
                 if (index >= costIcons.Length) break;
@@ -67,6 +89,12 @@
             }
             Debug.LogError(index);
         }
+
+        // Slots that this cost does not fill must not keep an earlier cost.
+        for (; index < costIcons.Length; ++index)
+        {
+            costIcons[index].gameObject.SetActive(false);
+        }
     }
 
     void ButtonExit(GameObject go)
@@ -77,10 +105,22 @@
     void ButtonFind(GameObject go)
     {
         
-        G_DragonBall info = new G_DragonBall();
-        ScriptInfo.GetDragonBall(DragonBallData.myData.GetBallNum() + 1, ref info);
+        // The count can move while the window is open. The press then shows the new cost instead
+        // of paying one the player has not seen.
+        if (DragonBallData.myData.GetBallNum() + 1 != shownBall)
+        {
+            ShowNextCost();
+            return;
+        }
+
+        // Nothing to pay for without a row, and a request just sent may still be unanswered.
+        if (!hasShownCost || Time.realtimeSinceStartup < nextFindTime)
+        {
+            return;
+        }
+
         // When CalcLackResource returns false, no request is sent.
-        if (!GlobalMethod.CalcLackResource(info.iCostID, true))
+        if (!GlobalMethod.CalcLackResource(shownData.iCostID, true))
         {
             return;
         }
@@ -88,6 +128,7 @@
         CMD_G_DragonBallFind temp = new CMD_G_DragonBallFind();
         temp.dwUID = PlayerInfo.m_dwGameID;
         HandleGameNetMessage.SendNetData(Converter.Struct2Bytes(temp), CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_DRAGONBALL);
+        nextFindTime = Time.realtimeSinceStartup + FIND_RESEND_WAIT;
     }
 
     public static void Create(GameObject parent)
